The vehicle quick search accepts a starting search text, but the parent can never follow or steer that text afterwards. There is no way to two-way bind it. When a search finds nothing and the clear-text option wipes the box, the parent still believes the old text is there. A parent that later wants to prefill or reset the search box has no effect either, because the value is read only once. The text should be reported back after every search outcome, as the contact and SPZ already are. A later change from the parent should reach the search box, without overwriting what the user has typed.

Today the component treats SearchedText as a one-shot seed. OnInitializedAsync copies it into the ParameterMap together with six other values and hands that map to ViewModel.InitializeAsync. The comment above the map says so openly: the parameters are read once per instance, and later changes from the parent are not forwarded. On the way back, every outcome handler calls RaiseContactChanged, which reports ViewModel.Model.IDContact and ViewModel.Model.SPZ through IDContactChanged and SPZChanged. The search text has no matching callback, so a parent cannot write @bind-SearchedText at all.

The gap is sharpest in ViewModel_ResultNotFound. When ClearTextIfNoResultFound is set, it assigns string.Empty to ViewModel.Model.SearchedText before it notifies anyone. The comment there claims the model already holds the empty text when parents are notified, but no parent is ever told what the text is. Take a parent that passes "ABC" and enables the option, where the search finds nothing. Today the box shows an empty string, IDContactChanged and SPZChanged fire with whatever the model holds, and the parent's own field still says "ABC". If the parent then sets its field to "XYZ" to prefill a new search, nothing happens, because the value never leaves the parameter.

I want the text to behave like the other bound pair. The first part is a SearchedTextChanged parameter of type EventCallback<string>, which is the name Blazor's binding convention expects next to SearchedText. The second part is forwarding of later parent changes into ViewModel.Model.SearchedText. That model property is assigned in this class already, so writing to it uses nothing new. I will not re-run ViewModel.InitializeAsync for a parameter change. That call belongs to initialization, it probably resets more state than the text, and it might even raise outcome events again.

For reporting, I add a RaiseSearchedTextChanged method and call it from all three handlers, directly after RaiseContactChanged and before the outcome callback. I could fold it into RaiseContactChanged instead, but that method's name and its comment ("IDContact is raised before SPZ") describe the contact pair. Keeping the text separate leaves that order and that comment true. It also keeps the rule that bound values reach the parent before ResultFound, ResultsFound or ResultNotFound. In the not-found case the clearing still happens first, so the parent receives the empty string, and I extend that comment to say so.

Forwarding is the delicate part. Blazor calls OnParametersSetAsync on every parent render, and the parent usually passes the same SearchedText again. If I wrote the parameter into the model each time, any parent re-render would wipe out text the user had typed but not yet searched for. So I keep one private field, _agreedSearchedText, which holds the value the parent and the component last agreed on. OnParametersSetAsync forwards SearchedText only when it differs from that field, comparing ordinally, and then updates the field.

The field gets its first value in OnInitializedAsync, and the timing matters. The existing comment says handlers are attached before InitializeAsync so that an outcome raised during initialization still reaches the callbacks. If I recorded the agreed value after InitializeAsync, an outcome during initialization could report a newer text, and my assignment would then overwrite it with the stale parameter. I therefore set _agreedSearchedText = SearchedText just before the handlers are attached. Blazor awaits OnInitializedAsync before its first OnParametersSetAsync, so that first call sees the same value that went into the map and forwards nothing. The parameter map itself is unchanged.

A second trap concerns parents that pass a fixed SearchedText without binding, which all current users of the component do, since the callback does not exist yet. Suppose such a parent passes "ABC" and the user types "DEF" and searches. If RaiseSearchedTextChanged moved _agreedSearchedText to "DEF", then the parent's next unrelated render would pass "ABC" again, which now looks like a change. The component would then force "ABC" back into the box. To avoid that, the method returns early when SearchedTextChanged.HasDelegate is false. The agreed value only moves when a parent is actually listening and will send the new value back. For non-binding parents the agreed value stays at what they pass, and only a real change on their side reaches the model.

With binding in place, the round trip settles cleanly. Take a parent with @bind-SearchedText on a field holding "ABC". The user types "DEF" and the search yields several results. The handler reports the contact pair, then RaiseSearchedTextChanged records "DEF" and invokes the callback. The parent stores "DEF", re-renders and passes "DEF", which matches the agreed value, so nothing is written. Now the not-found case from before: the parent receives "", the agreed value becomes "", and a later prefill to "XYZ" differs from it, so ViewModel.Model.SearchedText becomes "XYZ".

There is a case I accept rather than solve. The view model raises only the three outcome events here, so keystrokes are not reported, only the text at the end of a search. The task asks for exactly that, and I will say so on the new parameter's summary rather than imply live binding. Between searches the parent's field can lag behind the box. That is harmless, because the agreed value still equals the parent's value and no overwrite happens.

The comment above the parameter map becomes partly false, so I reword it: later changes are still not forwarded, except SearchedText, which OnParametersSetAsync keeps in step. The file header must change too. It says handlers send IDContact and SPZ through "the two changed callbacks", and that is now three, including the search text. I also add a sentence noting that SearchedText is the one parameter forwarded again after initialization. SearchedText gains a summary explaining when a new value reaches the model, and SearchedTextChanged gets one explaining when it fires.

The override calls base.OnParametersSetAsync() after its own work, in the same way OnInitializedAsync calls the base method last. FormBase may have its own parameter logic, and skipping the base call would silently drop it. No explicit StateHasChanged is needed, because Blazor renders after OnParametersSetAsync completes. StringComparison comes from System, which the file already relies on implicitly for EventArgs.

Callers that rightly pass values today keep working. The existing derived razor class gains a parameter it may ignore. Parents that never bind the new callback see no new notification, because an unbound EventCallback does nothing and the early return skips even the bookkeeping. The order of IDContactChanged, SPZChanged and the outcome callbacks is unchanged; the only addition is the text callback between them. The one visible behavioural difference is the requested one: a parent that really changes SearchedText after initialization now sees the search box follow it.

A test should pin down several things. First, with the option enabled and no result, SearchedTextChanged receives an empty string before ResultNotFound fires. Second, a re-render with an unchanged SearchedText leaves typed text alone, both with and without a bound callback. Third, a changed SearchedText after initialization lands in ViewModel.Model.SearchedText. Fourth, an outcome raised during InitializeAsync reports its text, and that text is not later replaced by the initial parameter.

@@ -1,9 +1,10 @@
 /*
  * Connects a vehicle quick-search form to its view model. On initialization it copies seven
  * parameters into a ParameterMap, attaches handlers to three view-model events and then
- * initializes the view model with that map. Each handler first sends the model's current IDContact
- * and SPZ back through the two changed callbacks, so two-way bound parents stay in step. It then
- * raises the outcome callback for one result, several results or none.
+ * initializes the view model with that map. Each handler first sends the model's current IDContact,
+ * SPZ and search text back through the three changed callbacks, so two-way bound parents stay in
+ * step. It then raises the outcome callback for one result, several results or none. SearchedText is
+ * the one parameter that is forwarded to the model again when the parent changes it later.
  */
 using AvalancheX;
 using AvalancheX.Client;
@@ -64,9 +65,22 @@
     [Parameter]
     public EventCallback ResultNotFound { get; set; }
 
+    /// <summary>
+    /// Seeds the view model's search text. A later value that differs from the one the parent and
+    /// this component last agreed on is written into the model, so the parent can prefill or reset
+    /// the search box after initialization.
+    /// </summary>
     [Parameter]
     public string SearchedText { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Receives the model's search text after every search outcome, including the empty text left
+    /// by ClearTextIfNoResultFound, so the parent can use @bind-SearchedText. Keystrokes between
+    /// searches are not reported.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> SearchedTextChanged { get; set; }
+
     [Parameter]
     public string SelectorViewCode { get; set; } = string.Empty;
 
@@ -84,10 +98,18 @@
 
     #endregion Parameters
 
+    /// <summary>
+    /// The search text the parent and this component last agreed on. SearchedText is forwarded to
+    /// the model only when it differs from this value, so a parent re-rendering with an unchanged
+    /// value does not overwrite what the user has typed since.
+    /// </summary>
+    private string _agreedSearchedText = string.Empty;
+
     protected override async Task OnInitializedAsync()
     {
-        // The parameters are read only here, once per component instance, so later changes from
-        // the parent are not forwarded to the view model by this class.
+        // The parameters are read only here, once per component instance. Later changes from the
+        // parent are not forwarded to the view model by this class, except for SearchedText, which
+        // OnParametersSetAsync keeps in step.
         ParameterMap parameters = new()
         {
             { nameof(AllowEmptySearchText), AllowEmptySearchText },
@@ -99,6 +121,10 @@
             { nameof(SPZ), SPZ }
         };
 
+        // Remembered before the handlers are attached, because an outcome raised during
+        // InitializeAsync may already report a newer text back to the parent.
+        _agreedSearchedText = SearchedText;
+
         // Handlers are attached before InitializeAsync, so an outcome raised while the view model
         // initializes still reaches the callbacks.
         ViewModel.ResultFound += ViewModel_ResultFound;
@@ -109,28 +135,44 @@
         await base.OnInitializedAsync();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // The first call after initialization sees the value already placed in the parameter map,
+        // so only a later change from the parent reaches the model here.
+        if (!string.Equals(SearchedText, _agreedSearchedText, StringComparison.Ordinal))
+        {
+            _agreedSearchedText = SearchedText;
+            ViewModel.Model.SearchedText = SearchedText;
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
     private async Task ViewModel_ResultFound(object? sender, EventArgs e)
     {
         await RaiseContactChanged();
+        await RaiseSearchedTextChanged();
         await RaiseResultFound();
     }
 
     private async Task ViewModel_ResultsFound(object? sender, EventArgs e)
     {
         await RaiseContactChanged();
+        await RaiseSearchedTextChanged();
         await RaiseResultsFound();
     }
 
     private async Task ViewModel_ResultNotFound(object? sender, EventArgs e)
     {
         // The text is cleared before any callback runs, so the model already holds the empty
-        // search text when parents are notified.
+        // search text when parents are notified, and SearchedTextChanged reports it as such.
         if (ClearTextIfNoResultFound)
         {
             ViewModel.Model.SearchedText = string.Empty;
         }
 
         await RaiseContactChanged();
+        await RaiseSearchedTextChanged();
         await RaiseResultNotFound();
     }
 
@@ -142,6 +184,21 @@
         await SPZChanged.InvokeAsync(ViewModel.Model.SPZ);
     }
 
+    private async Task RaiseSearchedTextChanged()
+    {
+        // Only a bound callback moves the agreed value: a parent that passes a fixed SearchedText
+        // without listening keeps sending its old value, which must not count as a new one and
+        // replace the user's text on its next render.
+        if (!SearchedTextChanged.HasDelegate)
+        {
+            return;
+        }
+
+        string searchedText = ViewModel.Model.SearchedText;
+        _agreedSearchedText = searchedText;
+        await SearchedTextChanged.InvokeAsync(searchedText);
+    }
+
     private async Task RaiseResultFound()
     {
         PartnerVehicleQuickSearchViewModel.QuickSearchModel model = ViewModel.Model;
